Hints that reveal a recipe can waste the player's balance. Each use costs one hint and picks a random available recipe with no regard to what earlier hints showed, so two tips in a row can point at the same recipe and the second teaches nothing.

A tip should not repeat a recipe while other available ones have not yet been shown by that kind of tip, and should not show the same one twice running unless it is the only one left. An ads tip counts as the same kind as its ordinary counterpart. Remembering this for the running session is enough.

The balance goes down by one through RenewalBalance, and right after that the recipe comes from recipes.PickRandom(). Nothing in that step knows what was picked last time. As long as a recipe stays in the available list it is as good a candidate for the next tip as any other. For group and element tips that is probably the usual situation, because showing a recipe's groups or opening the tip screen hardly counts as discovering it. The player pays again and may get the same card again.

The cause is missing memory, not a faulty random choice, so I keep PickRandom and narrow what it chooses from. The memory belongs in this reducer, because this is where the recipe is chosen and where the tip is sent. StartGame builds it with new HintsReducer(), so a private field with an initializer needs no constructor change there, and the history lives as long as that instance. Putting it in the saved game state would make it outlast a restart, but it would also touch stored data for a modest gain, so I leave persistence out.

The history has to be separate per kind of tip. A group tip serves a Verify without elements, while a combination tip serves the complete sides, so having seen a recipe's groups is no reason to withhold its combination later. The ads variants are different: the switch already handles AdsTipGroup together with TipGroup, and likewise for the other two pairs, so each pair shows exactly the same thing. I map each ads value to its ordinary counterpart before looking up the history. Otherwise a player alternating between the two could still see a repeat.

What identifies a recipe needs some care. Remembering the recipe object itself would work only if GetAvailableRecipes hands back the same instances each time, and I would rather not depend on that. The two sides, a and b, are what the Verify tips are built from, so I use an anonymous object holding both as the key. Such objects compare by the values of their members, which suits a plain list lookup. It does assume that a and b themselves compare sensibly; they are probably simple identifiers, but that is worth checking.

When every available recipe is already in the history, the tip has to start over and not fail. Simply wiping the history would allow an awkward repeat, where the recipe that closed one round opens the next. So I take note of the last one shown, forget the recipes at hand, and leave that last one out of this single choice. It is no longer in the history, so it is back in play from the following tip onwards and every round still covers the whole list. Only keys that match currently available recipes are dropped, so recipes that are not available at the moment stay remembered.

Take two available recipes, A and B, and a player using group tips. Today, if the first tip picks A, the second chooses from A and B again and may well land on A. With the history, the second tip finds A already shown and can only pick B. On the third tip both are in the history, the last one is B, and the choice falls on A. With three recipes shown in the order A, B, C, the fourth tip chooses between A and B, and the fifth chooses between C and whichever of those two is left.

With a single available recipe there is nothing else to offer. The first tip shows it, and the second finds no fresh recipe and nothing left after setting the last one aside, so it falls back to the full list and shows it again. That is the same result as now. A recipe that becomes available later is not in the history, so it is preferred over the ones already seen, which is what a player would want.

I write to the history inside the three tip branches and not at the point of choice, so only a hint that actually presents a recipe counts as having shown it. The entry goes in just before the Serve call, which means that anything reacting to the served action already finds the history up to date. The spending itself stays where it is and costs the same.

Tests should pin down that with several recipes a full round of one tip contains no duplicates, that the first tip of the next round differs from the last of the previous one, and that a lone recipe can be shown repeatedly. One more should mix TipGroup with AdsTipGroup and expect no repeat, and another should check that a group tip does not stop the same recipe from being used by a combination tip. Since the choice is random, these should assert on the set of recipes seen and not on a fixed order.

@@ -2,13 +2,19 @@
  * Spends one hint and applies it to a random recipe still available in the current country. Group
  * and combination tips serve a Verify built from the recipe's two sides, stripped of their
  * elements for group tips and complete for combination tips, while element tips push the tip
- * element screen for the recipe.
+ * element screen for the recipe. Each kind of tip goes through all available recipes before it
+ * repeats one; what has been shown is remembered only while the game runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class HintsReducer:IReducer<AppState>
 {
+    // Keys of the recipes already shown by each kind of tip, oldest first.
+    private readonly Dictionary<Hints, List<object>> _shown = new Dictionary<Hints, List<object>>();
+
     public void Handle(HintsActions.Use action, IStore store, GameState state)
     {
         //Выбор рецепта
@@ -30,12 +36,16 @@
         // still cost one use.
         Game.HintsContainer.RenewalBalance(action.Hint,-1);
         
-        var recipe = recipes.PickRandom();
+        // A recipe is recognised by its two sides, which anonymous objects compare by value.
+        var shown = GetShown(action.Hint);
+        var recipe = GetFreshRecipes(recipes, r => new { r.a, r.b }, shown).PickRandom();
+        var shownKey = new { recipe.a, recipe.b };
         switch (action.Hint)
         {
             //Открывает карточку
             case Hints.TipGroup:
             case Hints.AdsTipGroup:
+                shown.Add(shownKey);
                 store.Serve(new GameActions.Verify()
                 {
                     Left = Game.CreatePairGroupElement(recipe.a).WithoutElement(),
@@ -45,6 +55,7 @@
             // Открывает комбинацию 
             case Hints.TipCombination:
             case Hints.AdsTipCombination:
+                shown.Add(shownKey);
                 // Unlike the group tip, both sides keep their elements here.
                 store.Serve(new GameActions.Verify()
                 {
@@ -54,6 +65,7 @@
                 break;
             case Hints.TipElement:
             case Hints.AdsTipElement:
+                shown.Add(shownKey);
                 store.Serve(new NavigationActions.Push()
                 {
                     Target = ScreenTypes.TipElement,
@@ -84,4 +96,42 @@
             Handle((HintsActions.Use)action,store,state.Game);
         }
     }
+
+    private List<object> GetShown(Hints hint)
+    {
+        // An ads tip shows the same thing as its ordinary twin, so both share one history.
+        var kind = hint == Hints.AdsTipGroup ? Hints.TipGroup
+            : hint == Hints.AdsTipCombination ? Hints.TipCombination
+            : hint == Hints.AdsTipElement ? Hints.TipElement
+            : hint;
+
+        List<object> shown;
+        if (!_shown.TryGetValue(kind, out shown))
+        {
+            shown = new List<object>();
+            _shown.Add(kind, shown);
+        }
+
+        return shown;
+    }
+
+    // Returns the available recipes missing from the history. Once all of them are in it, a new
+    // round begins, which does not open with the recipe that was shown last.
+    private static List<T> GetFreshRecipes<T>(IEnumerable<T> available, Func<T, object> getKey, List<object> shown)
+    {
+        var fresh = available.Where(r => !shown.Contains(getKey(r))).ToList();
+        if (fresh.Count > 0)
+        {
+            return fresh;
+        }
+
+        // Recipes that are not available at the moment stay remembered.
+        var last = shown[shown.Count - 1];
+        var keys = available.Select(getKey).ToList();
+        shown.RemoveAll(key => keys.Contains(key));
+
+        // A single available recipe can only be shown again.
+        var others = available.Where(r => !getKey(r).Equals(last)).ToList();
+        return others.Count > 0 ? others : available.ToList();
+    }
 }
